The image shown inside text-like inputs (set via an image source or image class, optionally clickable as a button) is always placed on the same side as the icon. One position setting decides the side for both, so an input cannot show an icon on the left and an image such as a clear or lookup button on the right. Callers should be able to give the image its own side. When they do not, the image should keep following the icon position exactly as it does today, so existing inputs render unchanged.

Today `IconPosition` decides the side for every positioned element in the base. `getIconCssClass` picks `FormIconRightCssClass` or `FormIconLeftCssClass` from it. `getImgCssClass` picks `FormImgRightCssClass` or `FormImgLeftCssClass` with the same test. `getImgBtnCssClass` appends `FormImgBtnCssClass` and then the same left or right image class. All three compare against `IconPosition.Right`, and anything else falls back to the left variant. The configuration already has separate left and right classes for images, but the base can only ever ask for the side the icon is on.

The gap is a real one for these components. `IsImgClickable` and `DisableImgBtn` show that the image is meant to double as a button, and a button next to a leading icon on the same side is rarely what a form wants. Text inputs, time inputs, dropdowns, number inputs and the colour picker all derive from this base, so the restriction applies to all of them.

I want a nullable position parameter for the image alone, `ImgPosition`, of type `IconPosition?`. A nullable type makes the fallback explicit. When it is null, which is the default for every existing caller, the image side comes from `IconPosition`. When it is set, it wins for both image getters. I put the resolution in one protected virtual property, `getImgPosition => ImgPosition ?? IconPosition`. The two image getters then test `getImgPosition == IconPosition.Right` instead of repeating the null-coalescing. The property is virtual like its neighbours, so a derived component can override the rule in one place.

The code offers two other routes. One is to widen `IconPosition` itself into something like a combined enum. That would change the meaning of an existing parameter that callers already set, and the enum lives outside this class. The other is to let callers pass the side class through `ImgCssClass`. That still leaves the configured class for the wrong side appended after it, so the two would fight in CSS. A separate optional parameter is the smallest option that keeps every current call working.

Two examples. With `IconPosition` left at its `Left` default, `ImgPosition` unset and `ImgCssClass` "x", `getImgCssClass` gives "x " followed by `FormImgLeftCssClass`, both now and afterwards. With `IconPosition` `Left` and `ImgPosition` `Right`, the current code cannot express the request at all, and the result is still the left image class. The new code gives "x " followed by `FormImgRightCssClass`, while `getIconCssClass` still yields the left icon class. In the same case `getImgBtnCssClass` becomes `ImgBtnCssClass`, a space, `FormImgBtnCssClass`, a space, then `FormImgRightCssClass`.

Edge cases. The icon getter stays tied to `IconPosition` alone, and its doc comment stays true. `getCssClass` only checks whether an icon or image is present, not which side it is on, so the floating-icon class is unaffected. If the configuration is null, the conditional still yields null exactly as before, leaving only the caller's classes and spaces. Setting `ImgPosition` to `Left` while `IconPosition` is `Right` works in the mirrored way. I add no validation in `OnParametersSet`. An image position without an image is harmless, because the image getters are presumably only rendered when an image is present.

One thing still has to be checked. The derived components' markup probably uses these getters to place the image, but some of it may also branch on `IconPosition` directly to order elements. If so, those components would need to read `getImgPosition` too. This base cannot enforce that. The file header says the left or right variant is chosen by `IconPosition`, so I amend it to mention that image classes use the new parameter when it is set. I also document the new parameter and getters.

A test should render a derived input, for example the text input, with an icon class and an image class. It should check that with the new parameter unset, the image and image-button classes match today's output for both icon positions. With the parameter set opposite to the icon, the image classes should switch side while the icon class does not.

@@ -2,7 +2,8 @@
  * Base for text-like form inputs. It adds floating-label, placeholder, icon or image,
  * spinner-button and keyboard/focus callback parameters on top of STObservableFormInputBase. Each
  * get...CssClass property joins the caller's class with a class from STComponentsConfiguration,
- * choosing the left or right variant by IconPosition. getCssClass puts the icon and floating-label
+ * choosing the left or right variant by IconPosition; image classes use ImgPosition instead when it
+ * is set, so an image can sit on the other side from the icon. getCssClass puts the icon and floating-label
  * classes in front of the base class string. OnParametersSet checks every parameter update before
  * the base sees it.
  */
@@ -24,6 +25,12 @@
         public string? IconCssClass { get; set; }
         [Parameter]
         public string? ImgCssClass { get; set; }
+        /// <summary>
+        /// Side on which the image (ImgSrc / ImgCssClass) and the image button are placed. When
+        /// left null, the image follows IconPosition as before.
+        /// </summary>
+        [Parameter]
+        public IconPosition? ImgPosition { get; set; }
         [Parameter]
         public bool ShowSpinnerButton { get; set; }
         [Parameter]
@@ -57,8 +64,17 @@
         /// spaces.
         /// </summary>
         protected virtual string getIconCssClass => IconCssClass + "  " + (IconPosition == IconPosition.Right ? STComponentsConfiguration?.FormIconRightCssClass : STComponentsConfiguration?.FormIconLeftCssClass);
-        protected virtual string getImgCssClass => ImgCssClass + " " + (IconPosition == IconPosition.Right ? STComponentsConfiguration?.FormImgRightCssClass : STComponentsConfiguration?.FormImgLeftCssClass);
-        protected virtual string getImgBtnCssClass => ImgBtnCssClass + " " + STComponentsConfiguration?.FormImgBtnCssClass + " " + (IconPosition == IconPosition.Right ? STComponentsConfiguration?.FormImgRightCssClass : STComponentsConfiguration?.FormImgLeftCssClass);
+        /// <summary>
+        /// The side used for image classes: ImgPosition when the caller sets it, otherwise
+        /// IconPosition, so inputs that do not set ImgPosition keep the image next to the icon.
+        /// </summary>
+        protected virtual IconPosition getImgPosition => ImgPosition ?? IconPosition;
+        /// <summary>
+        /// The caller's image classes come first, then the configured right or left image class,
+        /// chosen by getImgPosition. Any side other than Right picks the left class.
+        /// </summary>
+        protected virtual string getImgCssClass => ImgCssClass + " " + (getImgPosition == IconPosition.Right ? STComponentsConfiguration?.FormImgRightCssClass : STComponentsConfiguration?.FormImgLeftCssClass);
+        protected virtual string getImgBtnCssClass => ImgBtnCssClass + " " + STComponentsConfiguration?.FormImgBtnCssClass + " " + (getImgPosition == IconPosition.Right ? STComponentsConfiguration?.FormImgRightCssClass : STComponentsConfiguration?.FormImgLeftCssClass);
         protected virtual string getIncButtonCssClass => IncButtonCssClass + " " + STComponentsConfiguration?.FormIncButtonCssClass;
         protected virtual string getDecButtonCssClass => DecButtonCssClass + " " + STComponentsConfiguration?.FormDecButtonCssClass;
         protected virtual string? getFloatingLabelCssClass => STComponentsConfiguration?.FormFloatingCssClass;
